The DeviceRig constructor spells out each plate's peer path twice and builds each plate command by hand. It also starts MotionVR output reading through `_processes.Last()`, which depends silently on start order. Each device should be described once, with identical behaviour for the tests.

Today the constructor calls `Path.Combine(_run, "plateL")` once for the socat pair and again in the plate start command, and does the same for "plateR" and "motionvr". The two plate start lines differ only in the side letter. The MotionVR process is started, its `OutputDataReceived` handler is attached inline, and then `BeginOutputReadLine` is called on `_processes.Last()`. A comment has to explain that this is the MotionVR process. Anyone who reorders the starts, or starts another process after MotionVR, would begin reading the wrong process's output without any error.

I will derive a plate's peer path from its side in one small helper, `PlatePeer`. A second helper, `Plate(side, kg)`, builds the start command from that same path. The MotionVR peer becomes a local, and the MotionVR process is kept in a local variable. That variable gets both the handler and `BeginOutputReadLine`. I considered merging pairing and starting into one helper per plate, but that would interleave socat and device starts. It would change the order in `_processes`, which `Dispose` walks in reverse. Keeping the order exactly as it is leaves socat, socat, socat, plate, plate, motionvr, and so Dispose still kills the devices before their pseudo-terminals.

The produced strings must not change. For side "L" with kgPerSensor 10, the command is now "plate KFORCEPlateL " + run/plateL + " 10 10 10 10". The new code concatenates "plate KFORCEPlate" + "L" + " " + run/plateL + " " + kg, which gives the same text. The MotionVR command stays "motionvr " + run/motionvr, and `_links` receives the same three links in the same order. The handler is still attached before reading begins, so no line can be lost to a missing subscriber. The comment about that moves to the local variable, and the one about `Last()` goes away because it no longer applies.

Callers see nothing new. `SetWeights` still writes to `_left` and `_right`, and `UnplugMotionVR` still kills `_motionVRLink`. The existing MotionVR tests, which read `MotionVROutput` and wait for "init speed 1.000", exercise the output wiring. They should keep passing unchanged.

@@ -29,20 +29,21 @@
         string bin = Path.Combine(Host.DataPath, "StreamingAssets", "SCN6", "bin");
         Directory.CreateDirectory(bin);
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SCN6_server.exe"), Path.Combine(bin, "SCN6_server.exe"));
-        Pair("/dev/ttyUSB40", Path.Combine(_run, "plateL"));
-        Pair("/dev/ttyUSB41", Path.Combine(_run, "plateR"));
+        string motionVRPeer = Path.Combine(_run, "motionvr");
+        Pair("/dev/ttyUSB40", PlatePeer("L"));
+        Pair("/dev/ttyUSB41", PlatePeer("R"));
         // On Linux \\.\COM8 is a plain file name, so the link is created in the current folder.
-        _motionVRLink = Pair(Path.Combine(Directory.GetCurrentDirectory(), @"\\.\COM8"), Path.Combine(_run, "motionvr"));
+        _motionVRLink = Pair(Path.Combine(Directory.GetCurrentDirectory(), @"\\.\COM8"), motionVRPeer);
         // Written with the invariant culture so a decimal always uses a dot. There is one value
         // for each of the four sensors.
         string kg = string.Join(" ", Enumerable.Repeat(kgPerSensor.ToString(System.Globalization.CultureInfo.InvariantCulture), 4));
-        _left = Start("plate KFORCEPlateL " + Path.Combine(_run, "plateL") + " " + kg);
-        _right = Start("plate KFORCEPlateR " + Path.Combine(_run, "plateR") + " " + kg);
-        // OutputDataReceived fires on another thread, so the builder is locked.
-        Start("motionvr " + Path.Combine(_run, "motionvr")).OutputDataReceived += (s, e) => { lock (_motionVR) _motionVR.AppendLine(e.Data); };
-        // The MotionVR process was the last one started. Reading begins only after the handler is
-        // attached.
-        _processes.Last().BeginOutputReadLine();
+        _left = Plate("L", kg);
+        _right = Plate("R", kg);
+        var motionVR = Start("motionvr " + motionVRPeer);
+        // OutputDataReceived fires on another thread, so the builder is locked. Reading begins only
+        // after the handler is attached.
+        motionVR.OutputDataReceived += (s, e) => { lock (_motionVR) _motionVR.AppendLine(e.Data); };
+        motionVR.BeginOutputReadLine();
     }
 
     public string MotionVROutput { get { lock (_motionVR) return _motionVR.ToString(); } }
@@ -86,6 +87,15 @@
         return Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.exe") + " " + arguments);
     }
 
+    // The run-folder end of the pseudo-terminal pair for the plate on side "L" or "R".
+    string PlatePeer(string side) { return Path.Combine(_run, "plate" + side); }
+
+    // The KFORCE plate for side "L" or "R", talking through its peer, each sensor starting at kg.
+    Process Plate(string side, string kg)
+    {
+        return Start("plate KFORCEPlate" + side + " " + PlatePeer(side) + " " + kg);
+    }
+
     Process Run(string file, string arguments)
     {
         // Standard input is redirected so SetWeights can write to the plates. Redirection needs
